OCTestTeamer looks up handles for its native constructor and for SetFaceDir, SetMoveDir and SetMoveSTate, but managed code has no way to use them. A teamer can only be wrapped from a pointer someone already holds, and its facing and movement cannot be driven through the native methods.

Please make all four usable from managed code: construct a teamer from three integers, a Transform and a LuaObjectBase, and call the three setters under their native names. The native call sequence should live in one place rather than in every wrapper. Existing wrappers must behave as they do now, including how native exceptions surface.

The class resolves a set of native method handles up front so that later calls skip the lookup. SkillAbout, startTimer, UpdateMoveDir and clearTimer each pass their handle on to il2cpp_runtime_invoke, and Destroy passes on the method it resolves from its handle. The handle for the five-parameter constructor and the one for SetFaceDir sit in the same group, as do those for SetMoveDir and SetMoveSTate, and none of these four has a wrapper. The lookups are paid for and the results go nowhere.

The gap matters because of what is left to a caller. The only instance constructor takes an IntPtr and hands it to the base class, and its own summary says that no native constructor runs. Mod code that wants a fresh teamer therefore has to allocate and initialise the native object by itself. For movement, the header describes reading and writing fields in place, but storing into a field runs no native code, so anything the native setters do besides storing a value is probably lost that way.

What the four have in common is that they take arguments. Every existing wrapper passes null as the argument array, so nothing in them shows how arguments are to be laid out. That layout is the real content of this work. The invoke call wants an array of pointers, where a value type slot holds the address of the value and a reference type slot holds the native object pointer itself. Mixing the two up compiles without complaint and then has native code read the wrong memory.

For the setters this is simple. A Vector3 or bool parameter already lives on the wrapper's stack frame, so its address is stable for the whole call and needs no pinning. I reserve a single slot with stackalloc and store the address there. A heap array would need pinning and would create garbage on each call, which is a poor trade for methods that are likely to be called every frame.

The constructor mixes both kinds. The three integers go in by address, while the Transform and the LuaObjectBase go in through IL2CPP.Il2CppObjectBaseToPtr. I choose that over the NotNull variant on purpose: a null reference is a legal argument to a native method, and whether this constructor accepts one is its own decision. A null therefore reaches native code as a zero pointer, and if the constructor objects, its exception comes back through the ordinary path.

The native object has to exist before its constructor can run. I allocate it with il2cpp_object_new on the class pointer in Il2CppClassPointerStore and chain to the existing pointer constructor, so the base class takes hold of it exactly as it does for any other pointer. Because the class has an explicit static constructor, the class pointer is filled in before the chained argument is evaluated. The body then only packs the arguments and invokes the handle on the object just wrapped.

Take new OCTestTeamer(1, 2, 3, t, null) as an example. At present only the pointer constructor is there, so this call does not match it. With the new constructor, args[0] to args[2] point at the values 1, 2 and 3, args[3] holds the native pointer of t, and args[4] is zero. The order is the one used in the handle's lookup, which its name also spells out: three Int32, then Transform, then LuaObjectBase.

For a setter, take SetFaceDir with a Vector3 of (0, 0, 1). Today the class gives that call no wrapper over its own handle. Afterwards the single slot points at the wrapper's copy of (0, 0, 1) and the native method reads it from there. Since it is a copy, the caller's variable cannot be altered by the call.

I could write each new member in the style of the present ones, with its own pointer check, exception local, invoke and rethrow. That would leave nine copies of one sequence, and the step easiest to forget, RaiseExceptionIfNecessary, is the one whose absence silently swallows native errors. So I put the sequence in a private InvokeNative that takes a handle and an argument array and returns the raw result. The new members and the old ones all go through it, which leaves the handle, the argument packing, the unboxing in UpdateMoveDir and the override lookup in Destroy as the only things that differ between wrappers.

Moving the existing wrappers must not change what they do. Each of them calls Il2CppObjectBaseToPtrNotNull twice, once as a bare check and once to get the pointer to invoke on. InvokeNative calls it once, before anything else, and keeps the result, so a wrapper without a native pointer still throws before the runtime is touched. The exception is still inspected before any result is used. For UpdateMoveDir this means the boxed bool is unboxed only after a clean return, and a native false still comes back as false.

Destroy needs more care because it resolves the override for the object's runtime class before invoking. Today the NotNull check stands ahead of il2cpp_object_get_virtual_method, so a zero pointer never reaches that lookup. If I simply left the check to InvokeNative, it would come too late. I therefore use the NotNull variant for the lookup's own argument, which keeps the failure in the same place, and then hand the resolved method to InvokeNative.

On naming, the setters keep their native names, including the odd capital in SetMoveSTate, so that callers find them under the name the lookup uses. The constructor's integers are a different matter: the signature gives their types but not their meaning. I name them by position and say so in the summary, because a guessed name would mislead more than a plain one. One point still has to be checked, namely whether OCPlayerBase already declares members with the setters' names. If it does, the compiler would warn about hiding, and calls made through this type would then use these handles.

The comments have to follow. The header says that managed code can call some of the methods, that each wrapper passes its handle to the runtime directly, and that the pointer is always given to the constructor. None of that holds afterwards, so I restate it. The note on the method handles gains a reminder that argument order follows the lookup, since no compiler checks that link. The remarks in SkillAbout about the null array and the rethrow move to InvokeNative, where they now apply.

Checking this needs a running IL2CPP game, so a plain unit test will not reach it. A useful in-game test constructs a teamer with three distinct integers and a real Transform, confirms a nonzero native pointer, and looks for an effect that shows the integers arrive in order. It should also call each setter with an asymmetric vector such as (1, 2, 3), pass both true and false to SetMoveSTate, and confirm that an exception raised natively arrives as a managed one from an old wrapper and a new one alike. Destroy on an object of a native subclass, if one exists, would pin the override lookup.

@@ -1,11 +1,12 @@
 /*
- * Wraps a native IL2CPP OCTestTeamer object so managed code can call some of its methods and read
- * or write its fields in place. The static constructor runs first. It finds the native class and
- * resolves each field and method handle once, by name and parameter types. Each wrapper method
- * then passes one of those handles and the native object pointer to il2cpp_runtime_invoke. Each
- * property turns a field handle into an address inside the native object. The managed side keeps
- * no state beyond the pointer given to the constructor, so every read shows the native object's
- * current memory.
+ * Wraps a native IL2CPP OCTestTeamer object so managed code can create one, call its resolved
+ * methods and read or write its fields in place. The static constructor runs first. It finds the
+ * native class and resolves each field and method handle once, by name and parameter types. Each
+ * wrapper method then passes one of those handles and any arguments to InvokeNative, which calls
+ * il2cpp_runtime_invoke on the native object pointer. Each property turns a field handle into an
+ * address inside the native object. The managed side keeps no state beyond the native pointer,
+ * whether a constructor was given that pointer or allocated it, so every read shows the native
+ * object's current memory.
  */
 using System;
 using UnhollowerBaseLib;
@@ -28,7 +29,8 @@
 	private static readonly IntPtr NativeFieldInfoPtr_m_moveDirTimer;
 	/// <summary>
 	/// Method handles are resolved once, by name, return type name and parameter type names, so
-	/// later calls skip the lookup.
+	/// later calls skip the lookup. Each handle has a wrapper below, and the arguments a wrapper
+	/// passes must follow the parameter order used in the handle's lookup.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0;
 	private static readonly IntPtr NativeMethodInfoPtr_SetFaceDir_Public_Void_Vector3_0;
@@ -75,53 +77,82 @@
 		NativeMethodInfoPtr_Destroy_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Destroy", "System.Void", new string[0]);
 	}
 
+	/// <summary>
+	/// Runs one native method on this object and returns its raw result. Each slot of args holds
+	/// the address of a value type argument, or the native object pointer of a reference type
+	/// argument. A method without parameters takes null as the argument array.
+	/// </summary>
+	private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+	{
+		// This call throws if the wrapper has no native pointer, before any invoke work.
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr exception = IntPtr.Zero;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, ref exception);
+		// An exception raised inside the native method comes back through the ref pointer and is
+		// rethrown here as a managed exception, before any caller looks at the result.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
+	/// <summary>
+	/// Calls the native setter, unlike assigning the FaceDir property, which only writes the
+	/// field's memory.
+	/// </summary>
+	public unsafe void SetFaceDir(Vector3 dir)
+	{
+		// The parameter lives on this stack frame, so its address stays valid for the whole call
+		// without pinning.
+		void** args = stackalloc void*[1];
+		args[0] = &dir;
+		InvokeNative(NativeMethodInfoPtr_SetFaceDir_Public_Void_Vector3_0, args);
+	}
+
+	public unsafe void SetMoveDir(Vector3 dir)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = &dir;
+		InvokeNative(NativeMethodInfoPtr_SetMoveDir_Public_Void_Vector3_1, args);
+	}
+
+	/// <summary>
+	/// The odd capital in the name is the native method's own spelling.
+	/// </summary>
+	public unsafe void SetMoveSTate(bool state)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = &state;
+		InvokeNative(NativeMethodInfoPtr_SetMoveSTate_Public_Void_Boolean_0, args);
+	}
+
 	public unsafe void SkillAbout()
 	{
-		// This call throws if the wrapper has no native pointer, before any invoke work. The
-		// invoke passes null as the argument array because the method takes none.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SkillAbout_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		// An exception raised inside the native method comes back through the out pointer and is
-		// rethrown here as a managed exception.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_SkillAbout_Public_Void_0, null);
 	}
 
 	public unsafe void startTimer()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_startTimer_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_startTimer_Private_Void_0, null);
 	}
 
 	public unsafe bool UpdateMoveDir()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception = IntPtr.Zero;
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateMoveDir_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		IntPtr result = InvokeNative(NativeMethodInfoPtr_UpdateMoveDir_Public_Boolean_0, null);
 		// The bool result comes back boxed, so it is unboxed and dereferenced to get the value.
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
 	public unsafe void clearTimer()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception = IntPtr.Zero;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_clearTimer_Private_Void_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_clearTimer_Private_Void_1, null);
 	}
 
 	public unsafe override void Destroy()
 	{
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IntPtr exception = IntPtr.Zero;
 		// Destroy is virtual, so the override for this object's runtime class is looked up first.
-		// Invoking the base handle directly would bypass a subclass's override.
-		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Destroy_Public_Virtual_Void_0);
-		IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		// Invoking the base handle directly would bypass a subclass's override. The pointer is
+		// checked here as well, because the lookup itself must not be given a zero pointer.
+		IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_Destroy_Public_Virtual_Void_0);
+		InvokeNative(method, null);
 	}
 
 	/// <summary>
@@ -129,6 +160,24 @@
 	/// </summary>
 	public OCTestTeamer(IntPtr pointer) : base(pointer)
 	{
+	}
+
+	/// <summary>
+	/// Allocates a new native OCTestTeamer and runs its native constructor on it. The integers are
+	/// named by position only, because the native signature gives their types and not their meaning.
+	/// </summary>
+	public unsafe OCTestTeamer(int arg0, int arg1, int arg2, Transform transform, LuaObjectBase luaObject)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<OCTestTeamer>.NativeClassPtr))
+	{
+		// The integers go in by address. The last two are reference types, so their slots hold the
+		// native object pointer itself, and a null argument is passed on as a zero pointer.
+		void** args = stackalloc void*[5];
+		args[0] = &arg0;
+		args[1] = &arg1;
+		args[2] = &arg2;
+		args[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(transform);
+		args[4] = (void*)IL2CPP.Il2CppObjectBaseToPtr(luaObject);
+		InvokeNative(NativeMethodInfoPtr_Method_Public_Void_Int32_Int32_Int32_Transform_LuaObjectBase_0, args);
 	}
 
 	[Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
